The four settable properties of `UdrArgument` (`DataFormat`, `DataType`, `PassByReference` and `Value`) each carry their own full copy of the undo and serialization handling. The reason why a default value must still be serialized is repeated four times, while the undo behaviour is explained for one property only. The identifier prefixes that mark custom and property-ID arguments are likewise two unrelated literals, although one must extend the other. Each of these rules should be stated once, so that the properties cannot drift apart. Undo, redo, serialization, the public members and the classification results must stay exactly as they are.

`UdrArgument` has four properties that take part in transactions, and all of their setters do the same thing. They compare the backing field with the new value, enlist an item through `TransactionRecruiter.EnlistPropertyItem`, pass `TransactionHints.Semantic`, and then assign the field. Only the type, the name and the field differ. Everything else is a copy.

The copies have already become uneven in what they explain. `DataFormat` says that the enlisted item serves both undo and redo, and that the field is assigned immediately afterwards. `DataType` says that equal values enlist nothing. `PassByReference` and `Value` say neither, although both points hold for them too. A reader who opens only the `Value` setter has to work out by comparison whether it is meant to behave like the others.

The hint is the part I worry about most. Each setter has a comment saying that a check of `SetImplied()` is left out on purpose, because the property has to be serialized even at its default value. That is a decision about saved data, and it currently depends on four separate arguments to four separate calls. If somebody changes one of them, that property starts to follow a different rule and nothing in the class points it out. I want the decision to exist in one statement with one explanation.

So I put the sequence into a private generic method, `SetSerializedProperty<T>`, and each setter becomes a single call to it. The method takes the property name, the old value, the new value and a delegate that writes the backing field. It enlists first and assigns second, which is the order the setters use today. The delegate is needed because a `ref` parameter cannot be captured by the lambda that the enlisted item keeps for undo and redo.

The equality test needs some care. The obvious generic form is `EqualityComparer<T>.Default`, but the present `DataType` setter uses the `!=` operator on `ValriTor`. The two probably agree for that type, but I would have to check it, and a difference would change which assignments create an undo entry. The `!=` operator is not available for an unconstrained type parameter either. I therefore let each setter evaluate `!=` on its own field and pass the result as `hasChanged`. The method returns at once when that is false, so the rule about equal values also has one home, while the comparison itself stays what it is.

I also considered leaving the `if` in each setter and sharing only the enlistment. That is safe too, but it leaves the no-entry rule spread over four places, and a fifth property could forget it. Having `hasChanged` as a required parameter forces the author of a new property to answer the question.

Take a new argument whose `DataFormat` is the empty string, and assign `"CString"`. Today the comparison is true, an item named `DataFormat` is enlisted with the old value `""` and the new value `"CString"`, and `_dataFormat` becomes `"CString"`. With the shared method, `hasChanged` is true, the same name and the same two values are enlisted with the same hint, and `assign` then writes `"CString"`. When undo hands `""` to the enlisted setter, `assign` writes it to the same field.

The opposite case is an assignment that changes nothing. The code that builds argument definitions sets `DataFormat` to `string.Empty` on a freshly created argument. The field already starts as `string.Empty`, so the comparison is false today and nothing is enlisted. Afterwards `hasChanged` is false and the method returns before it reaches the recruiter. The same holds for assigning `false` to `PassByReference` while it is still `false`.

One small cost comes with this shape. Each setter now creates its delegate even when the value turns out to be equal, because the delegate is an argument to the call. It captures only `this`, and arguments are set while a file is parsed or a definition is built, so I accept it. The call to `EnlistPropertyItem<T>` also relies on that method having no constraint on its type parameter. It already accepts `string`, `bool` and `ValriTor`, so this is very likely, and the compiler settles it.

The backing fields are arranged inconsistently as well. `_dataFormat` and `_value` sit together near the top, while `_dataType` and `_passByReference` follow their properties. With setters this short I want all four side by side, so the latter two join the first two. I give neither of them an initializer. `_dataType` starts at the default of `ValriTor` today, and assigning it another starting value could alter which first assignment counts as a change.

The setter comments also mention the default values, namely an empty string and `false`. That information describes the properties rather than the shared mechanism, so it moves into their summaries. `DataFormat`, `DataType` and `Value` have no summary on the property today and receive a short one. The comment for `DataType` names no concrete default, and its summary does not claim one.

The other duplicated rule is the classification by identifier. `IsCustomArgument` tests for `"Argument_"` and `IsCustomPropertyIDArgument` tests for `"Argument_PropertyID"`. The comment above the second promises that every property-ID argument is also a custom argument, but that is true only because two independent literals happen to share their beginning. I define the longer prefix as the shorter one plus `"PropertyID"`, so the promise follows from the definition. Callers branch on `IsCustomArgument`, so its answers must not move.

Both constants are compile-time strings with the same contents as the literals, and the comparison remains `StringComparison.Ordinal`. The identifier `"Argument_PropertyID1"` gives true for both properties before and after. `"Argument_1"` gives true for `IsCustomArgument` and false for `IsCustomPropertyIDArgument`, and an identifier such as `"argument_1"` still gives false for both because of its lowercase first letter.

A test should run the same sequence for each of the four properties. It assigns a different value in a transaction, undoes and redoes it, and expects the old and then the new value. It should also assign an equal value and expect no additional undo entry, and it should save an argument whose properties were explicitly changed back to their defaults and expect them in the output. For the classification, the three identifiers above are enough. Nothing public changes its name, type or result, so callers need no adjustment.

@@ -62,6 +62,8 @@
 
         private string _dataFormat = string.Empty;
         private string _value = string.Empty;
+        private ValriTor _dataType;
+        private bool _passByReference;
 
         #endregion
 
@@ -81,110 +83,105 @@
 
         #region Properties
 
+        /// <summary>
+        /// Hints how the argument should be dropped on the block diagram (Numeric, Boolean, etc.).
+        /// Empty by default.
+        /// </summary>
         public string DataFormat
         {
             get { return _dataFormat; }
-            set
+            set { SetSerializedProperty(_dataFormat != value, nameof(DataFormat), _dataFormat, value, v => _dataFormat = v); }
+        }
+
+        /// <summary>
+        /// The data type of the argument.
+        /// </summary>
+        public ValriTor DataType
+        {
+            get { return _dataType; }
+            set { SetSerializedProperty(_dataType != value, nameof(DataType), _dataType, value, v => _dataType = v); }
+        }
+
+        /// <summary>
+        /// Indicates whether the passed-in argument should be forced to LVRef. False by default.
+        /// </summary>
+        public bool PassByReference
+        {
+            get { return _passByReference; }
+            set { SetSerializedProperty(_passByReference != value, nameof(PassByReference), _passByReference, value, v => _passByReference = v); }
+        }
+
+        /// <summary>
+        /// The value of an EnumConstantValue argument at design time, kept as a string.
+        /// Empty by default.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set { SetSerializedProperty(_value != value, nameof(Value), _value, value, v => _value = v); }
+        }
+
+        #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Gets the argument list that owns this argument. For use by extensions only.
+        /// </summary>
+        public UdrArgumentList OwningArgumentList => (UdrArgumentList)Owner;
+
+        /// <summary>
+        /// Stores a new value for one of the serialized properties of this argument. All of their
+        /// setters go through here, so the rules for undo and serialization are kept in one place.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="hasChanged">
+        /// Whether the new value differs from the old one. The setter decides this with the != operator
+        /// of the property type, which is not available for an unconstrained type parameter.
+        /// </param>
+        /// <param name="propertyName">The name under which the change is enlisted.</param>
+        /// <param name="oldValue">The value that undo restores.</param>
+        /// <param name="newValue">The value to store, which is also the one that redo restores.</param>
+        /// <param name="assign">Writes a value to the backing field and does nothing else.</param>
+        private void SetSerializedProperty<T>(bool hasChanged, string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            // Equal values enlist nothing, so setting the same value creates no undo entry.
+            if (!hasChanged)
             {
-                if (_dataFormat != value)
-                {
-                    // The enlisted item records the old and new values with a setter, so undo and
-                    // redo restore the field; the field itself is assigned immediately afterwards.
-                    TransactionRecruiter.EnlistPropertyItem<string>(
-                        this,
-                        nameof(DataFormat),
-                        _dataFormat,
-                        value,
-                        (v, _) => _dataFormat = v,
-                        //The check of SetImplied() is removed, because this property should be serialized even when 
-                        //its value is equal to the default value (namely string.Empty). 
-                        TransactionHints.Semantic);
-                    _dataFormat = value;
-                }
+                return;
             }
-        }
-
-        public ValriTor DataType
-        {
-            get { return _dataType; }
-            set
-            {
-                // Equal values enlist nothing, so setting the same type creates no undo entry.
-                if (_dataType != value)
-                {
-                    TransactionRecruiter.EnlistPropertyItem<ValriTor>(
-                        this,
-                        nameof(DataType),
-                        _dataType,
-                        value,
-                        (v, _) => _dataType = v,
-                        //The check of SetImplied() is removed, because this property should be serialized even when 
-                        //its value is equal to the default value. 
-                        TransactionHints.Semantic);
-                    _dataType = value;
-                }
-            }
-        }
-        private ValriTor _dataType;
-
-        /// <summary>
-        /// Indicates whether the passed-in argument should be forced to LVRef.
-        /// </summary>
-        public bool PassByReference
-        {
-            get { return _passByReference; }
-            set
-            {
-                if (_passByReference != value)
-                {
-                    TransactionRecruiter.EnlistPropertyItem<bool>(
-                        this,
-                        nameof(PassByReference),
-                        _passByReference,
-                        value,
-                        (v, _) => _passByReference = v,
-                        //The check of SetImplied() is removed, because this property should be serialized even when 
-                        //its value is equal to the default value (namely false). 
-                        TransactionHints.Semantic);
-                    _passByReference = value;
-                }
-            }
-        }
-        private bool _passByReference;
-
-        public string Value
-        {
-            get { return _value; }
-            set
-            {
-                if (_value != value)
-                {
-                    TransactionRecruiter.EnlistPropertyItem<string>(
-                        this,
-                        nameof(Value),
-                        _value,
-                        value,
-                        (v, _) => _value = v,
-                        //The check of SetImplied() is removed, because this property should be serialized even when 
-                        //its value is equal to the default value (namely string.Empty). 
-                        TransactionHints.Semantic);
-                    _value = value;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Utilities
-        /// <summary>
-        /// Gets the argument list that owns this argument. For use by extensions only.
-        /// </summary>
-        public UdrArgumentList OwningArgumentList => (UdrArgumentList)Owner;
+
+            // The enlisted item records the old and new values with a setter, so undo and
+            // redo restore the field; the field itself is assigned immediately afterwards.
+            TransactionRecruiter.EnlistPropertyItem<T>(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (v, _) => assign(v),
+                // SetImplied() is deliberately not checked, because these properties should be
+                // serialized even when their value is equal to the default value.
+                TransactionHints.Semantic);
+            assign(newValue);
+        }
         #endregion  
 
         #region Element Name Constants
 
         private const string ElementName = "UdrArgument";
+        #endregion
+
+        #region Identifier Prefix Constants
+
+        /// <summary>
+        /// Starts the identifier of every custom argument.
+        /// </summary>
+        private const string CustomArgumentPrefix = "Argument_";
+
+        /// <summary>
+        /// Starts the identifier of every property-ID argument. It extends the custom argument prefix,
+        /// because a property-ID argument is always a custom argument as well.
+        /// </summary>
+        private const string CustomPropertyIDArgumentPrefix = CustomArgumentPrefix + "PropertyID";
         #endregion
 
         #region IUdrElement Overrides
@@ -210,12 +207,12 @@
         #endregion
 
         ///<summary>Determines if an argument is an api provided argument or is a custom argument. </summary>
-        public bool IsCustomArgument => UdrIdentifier.StartsWith("Argument_", StringComparison.Ordinal);
+        public bool IsCustomArgument => UdrIdentifier.StartsWith(CustomArgumentPrefix, StringComparison.Ordinal);
 
         /// <summary>
         /// Every property-ID argument also matches "Argument_", so it is always a custom argument
         /// as well.
         /// </summary>
-        public bool IsCustomPropertyIDArgument => UdrIdentifier.StartsWith("Argument_PropertyID", StringComparison.Ordinal);
+        public bool IsCustomPropertyIDArgument => UdrIdentifier.StartsWith(CustomPropertyIDArgumentPrefix, StringComparison.Ordinal);
     }
 }
